The enemy health bar's reveal behaviour is fixed in code. The bar only appears when the player is within 5 units, and a hit taken farther away shows it for 3 seconds. Both numbers are literals repeated through the update logic. Designers cannot give a boss a wider reveal radius, or make hits on distant enemies stay on screen longer, without editing the script.

Both values should be adjustable per enemy in the inspector. The current defaults must stay the same so existing scenes look and behave exactly as they do now. Nonsensical negative values should not be accepted.

Right now `Update` decides visibility from two hard-coded numbers. The player-to-enemy distance is compared against 5 three separate times. It is `<= 5` in the first branch, which grows the bar, and `> 5` in the `else if` branch that handles hits from afar. The third is `> 5` in the later check that shrinks a bar which is not yet flagged visible. The timed display after a hit sets `displayTime = 3`. The header comment at the top of the file and the comment inside the far branch both restate "5 units" and "3 seconds". So the same policy is spelled out in six places, and none of them can be tuned.

This matters because the component is generic. It is attached to every enemy's bar through `AddComponent<EnemyHealthBarManager>()`. One radius that suits a small grunt is wrong for a large enemy the player fights from range. Today the only way to change either value is to edit the literals. That changes it for every enemy at once, and it means keeping three distance comparisons in agreement by hand.

I want two public, serialized float fields: `revealDistance` defaulting to 5 and `damageDisplayDuration` defaulting to 3. Fields with initializers are the usual way this class holds tunables. The class already holds plain private fields with initial values, such as `targetGrowScale` and `shrinkSpeed`. Because the component is added at runtime with `AddComponent`, the field initializers are what it gets. So with the defaults set to 5 and 3, a bar created that way behaves exactly as now. I add a `Tooltip` to each so the inspector explains them, and a short comment in the file's own style.

I considered leaving the three distance expressions in place and only swapping the literal for `revealDistance`. But then each one still recomputes `Vector3.Distance` and repeats the comparison. The two far checks use `>` while the near check uses `<=`, and keeping that pairing exact across three sites is the kind of thing that drifts. Instead I compute a single `playerInRange` boolean, `Vector3.Distance(...) <= revealDistance`. The near branch uses it directly, and both far checks use `!playerInRange`. `!(d <= r)` is exactly `d > r` for finite distances, so the split at the boundary is unchanged. A player at exactly the reveal distance still counts as near, as a player at exactly 5 does today.

Hoisting the distance to one evaluation is only safe if nothing between the old call sites moves the player or the enemy. Between the first branch and the later shrink check, the code only touches `transform.localScale` of the bar, plus `lastHealth`, `healthBarScript.valueCurrent`, `healthVisible` and the timer fields. `LookAwayFrom` runs after all the checks and only rotates the bar. The bar was reparented to the health canvas in `Start`, so scaling it does not move the enemy. Nothing here moves the player either, barring some other script reacting synchronously to a health-bar value change, which is probably not the case. So the cached value equals what each separate call would have returned.

I place the `playerInRange` line just before the first visibility branch. That is after the block that refreshes a cached `lastHealth` of 0, which does not depend on distance, so the order of work stays the same.

For the timed display I replace `displayTime = 3` with `displayTime = damageDisplayDuration`. The surrounding logic stays as it is. The `!displayTimed` guard still prevents later hits from restarting an active display. `Update` still counts `displayTime` down and resets `displayTimed` when it reaches zero.

I fix the comment in the far branch so it speaks of the reveal distance and the display duration rather than 5 and 3. The file header gets the same treatment, giving the defaults in parentheses so the described default behaviour is still accurate.

Negative values need a decision. A negative `revealDistance` would make `playerInRange` false even with the player standing on the enemy, because a distance is never negative. A negative `damageDisplayDuration` would set `displayTime` below zero, so the `displayTime > 0` grow check never fires. The display would also be cancelled on the next frame's countdown. Neither is a useful configuration, so I add an `OnValidate` that clamps both to at least 0 when values are edited in the inspector. Zero is kept as a legitimate setting. A duration of 0 sets `displayTime` to 0, so distant hits never reveal the bar, which is a sensible way to turn that behaviour off. A reveal distance of 0 means only the timed display can show the bar. `OnValidate` runs in the editor only. Code that sets the fields at runtime is trusted to pass sensible values, just as `shrinkSpeed` is trusted today.

Two examples. Take an enemy at 7 units from the player that loses hit points this frame, with the bar hidden and no timed display running. Under the present lines, 7 is not `<= 5`, so the far branch runs. `currentHitPoints < lastHealth` and `!displayTimed` start a display with `displayTime = 3`. That same frame `displayTime > 0 && !healthVisible` calls `Grow`, and the bar is hidden again roughly three seconds later. Under the new lines with defaults, `playerInRange` is false for 7 > 5, and the identical path runs with `displayTime = damageDisplayDuration = 3`. If a designer sets `revealDistance` to 8 on that enemy, `playerInRange` is true. The first branch grows the bar immediately, and the bar stays until the player moves past 8 units. If `damageDisplayDuration` is set to 6 and the reveal distance left at 5, the hit at 7 units keeps the bar up for six seconds instead of three.

Nothing else in the class depends on these numbers. `Grow` and `Shrink` use `targetGrowScale`, `targetShrinkScale` and `shrinkSpeed`, all untouched. The dead-enemy and inactive-enemy shrink paths do not look at distance. The only caller adds the component without parameters, so it compiles and behaves as before.

A test should pin the boundary. With `revealDistance` at 5, a player at exactly 5 units should grow the bar and one at 5.01 should not. It should check that a hit beyond the radius sets `displayTime` to the configured duration rather than 3. It should check that a second hit during an active display does not reset it. Finally, `OnValidate` should turn negative inputs into 0 and leave positive ones alone.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's floating health bar, which is moved at start onto the shared health canvas.
- * Each frame the bar grows into view while the player is within 5 units, or for 3 seconds after
- * damage taken while the player is farther away, and shrinks otherwise. A lastHealth of 0 marks a
+ * Each frame the bar grows into view while the player is within revealDistance units (5 by default),
+ * or for damageDisplayDuration seconds (3 by default) after damage taken while the player is farther
+ * away, and shrinks otherwise. Both can be tuned per enemy in the inspector. A lastHealth of 0 marks a
  * dead enemy, whose bar shrinks away and is refilled once hidden.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	private float targetShrinkScale;
 	private bool healthVisible;
 	private bool displayTimed;
+
+	// How close, in units, the player must be for the bar to grow into view.
+	[Tooltip("The bar grows into view while the player is within this many units of the enemy.")]
+	public float revealDistance = 5f;
+	// How long, in seconds, a hit keeps the bar in view while the player is beyond revealDistance.
+	[Tooltip("Seconds the bar stays in view after a hit while the player is beyond the reveal distance.")]
+	public float damageDisplayDuration = 3f;
 
 	// Use this for initialization
 	void Start () 
@@ -58,18 +66,21 @@
 			healthBarScript.valueCurrent = enemyKillable.currentHitPoints;
 		}
 
-		if (Vector3.Distance(player.transform.position, enemy.transform.position) <= 5 && lastHealth != 0 && enemy.activeSelf && !healthVisible)
+		// Nothing below moves the player or the enemy, so one distance check serves the whole frame.
+		bool playerInRange = Vector3.Distance(player.transform.position, enemy.transform.position) <= revealDistance;
+
+		if (playerInRange && lastHealth != 0 && enemy.activeSelf && !healthVisible)
 		{
 			healthVisible = Grow();
 		}
-		else if (Vector3.Distance(player.transform.position, enemy.transform.position) > 5 && lastHealth != 0 && enemy.activeSelf)
+		else if (!playerInRange && lastHealth != 0 && enemy.activeSelf)
 		{
-			// A drop while the player is beyond 5 units starts a 3-second display that later hits
-			// do not restart until it ends.
+			// A drop while the player is beyond revealDistance starts a display lasting
+			// damageDisplayDuration seconds that later hits do not restart until it ends.
 			if (enemyKillable.currentHitPoints < lastHealth && !displayTimed)
 			{
 				displayTimed = true;
-				displayTime = 3;
+				displayTime = damageDisplayDuration;
 			}
 			
 			if (displayTime > 0 && !healthVisible)
@@ -89,7 +100,7 @@
 		}
 
 		// A visible bar shrinks above, or below once the enemy is gone, so it shrinks once a frame.
-		if (lastHealth != 0 && displayTime <= 0 && Vector3.Distance(player.transform.position, enemy.transform.position) > 5 && !healthVisible)
+		if (lastHealth != 0 && displayTime <= 0 && !playerInRange && !healthVisible)
 		{
 			Shrink();
 		}
@@ -112,6 +123,16 @@
 		}
 
 		LookAwayFrom(mainCameraTrans.position);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: a negative reveal distance would never show the bar up close,
+	/// and a negative display duration would end the timed display before it starts.
+	/// </summary>
+	void OnValidate()
+	{
+		revealDistance = Mathf.Max(0f, revealDistance);
+		damageDisplayDuration = Mathf.Max(0f, damageDisplayDuration);
 	}
 
 	/// <summary>
